Saving custom views tells the client only that the batch was valid. A view sent as new, with ID 0, gets its real id in the store, but the client never hears it. To edit or delete that view it must fetch the whole list again and guess which entry is the one it just sent. A successful save should hand back the saved views under CustomProperties, in the shape FetchPropertiesByDatabase already uses, with their stored ids and in the order they were sent. Valid stays in the reply, and the listing itself must not change.

On success SaveBatch answers with an anonymous object that holds one member, Valid set to true. That suits a client that only updates views it already knows, but not one that creates them. A new view is sent with ID 0, and whatever id the store gives it at SaveChanges stays on the server. The client is left holding a model that still says 0.

The consequence shows on the next save. If the client sends the same model again with its 0, the `cpm.ID != 0` test is false, so the entry is treated as new once more. The header says names are checked against stored views, so that second attempt is probably refused as a duplicate of the view the client itself created. The only way out today is to call FetchPropertiesByDatabase and match entries by their contents.

The information is already at hand when the reply is built. Each pass of the update loop ends with a `cv` object carrying the stored values, and `master` looks like an Entity Framework context, which fills in generated keys on tracked objects during SaveChanges. That part is an inference, but it is the usual behaviour for an integer key. So I keep each `cv` in a list as the loop runs and read the ids only after SaveChanges returns. Reading them earlier would give the unsaved value, so the conversion to models has to sit after the save, not inside the loop.

For the shape of the reply I reuse what the listing sends. The lambda there builds a Model from a CustomView, turns a present OwnerID into a global identifier, and leaves it null for an unowned view. A save reply needs exactly those rules, above all that raw owner ids never go out in place of global ones. Copying the lambda would let the two replies drift apart, so I move its body into a private ToModel method and have both actions call it. The listing keeps its filter, its assignments and its CustomProperties member, so its output is the same.

I considered returning only the new ids, or a map from position to id. Either is smaller, but the client would need separate handling for a second format, while full models can replace its local entries directly. I also considered echoing the posted models with the id filled in. Building from the stored objects is more honest, because it reports what was written and not what was asked for. Querying the whole list again would send unrelated views and lose the order of the request.

Take a batch with one update of view 12 and one new view named "Total" in dimension "Region", sent with ID 0. Today the reply is Valid true and nothing else. Afterwards it is Valid true plus CustomProperties with two entries, the first with ID 12 and the second with whatever id the store chose, say 31. A batch that only deletes has nothing in `updated`, so its reply carries Valid true and an empty list, which is easier for a client than a missing member.

Some edges are worth stating. The listing hides views whose Dimension is empty, while the save reply includes every entry that was sent, even one with an empty Dimension; dropping it would break the match by position. If the same nonzero ID is sent twice, the same object is recorded twice and both entries show the final values. The owner conversion now also runs after the data is saved, so a failure there would report an error for a batch that was stored. The id has just come from a lookup in the opposite direction, so I consider that unlikely.

Existing clients that look only at Valid are unaffected, since the member keeps its name and value. A test should save a mixed batch and check that the order matches the request, that the new entry has a nonzero ID equal to the stored one, that an owned view returns a global identifier, and that an unowned view returns null. A second test should delete only and expect an empty list. A third should compare a saved entry with the same view from FetchPropertiesByDatabase, which pins the shared shape.

@@ -4,7 +4,9 @@
  * user owns, or unowned ones for administrators, with owner ids turned into global identifiers.
  * SaveBatch first checks every deletion and update for database access and ownership. It then
  * checks name uniqueness within the batch and against stored views, and only after that applies
- * deletions, then updates, and saves once. Any exception is returned through ExceptionResult.
+ * deletions, then updates, and saves once. The reply carries the saved views in the order they
+ * were sent, including the ids given to new ones. Any exception is returned through
+ * ExceptionResult.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -30,6 +32,20 @@
         #region Private members
         private IGlobalIdentifierLookup GlobalIdentifierLookup { get; }
 
+        /// <summary>
+        /// Converts a stored view to the shape sent to the client, with the owner id turned into
+        /// a global identifier.
+        /// </summary>
+        private Model ToModel(CustomView cv)
+        {
+            var cpm = new Model {ID = cv.ID, Name = cv.Name, DatabaseID = cv.DatabaseID};
+            // Unowned views keep a null OwnerID, which SaveBatch reads back as unowned.
+            if (cv.OwnerID.HasValue) cpm.OwnerID = GlobalIdentifierLookup.ToGlobalId<UserId>(cv.OwnerID.Value);
+            cpm.Dimension = cv.Dimension;
+            cpm.Column = cv.Column;
+            return cpm;
+        }
+
         #endregion
 
         #region Public methods
@@ -51,15 +67,7 @@
                 // Views with an empty Dimension are hidden. For administrator user 5, owners 5 and
                 // null pass while owner 7 does not.
                 var customViews = db.CustomViews.Where(cv => cv.Dimension != "" && ((cv.OwnerID.HasValue && cv.OwnerID.Value == user.ID) || (user.IsAdministrator && !cv.OwnerID.HasValue)));
-                var customPropertyModels = customViews.Select(cv =>
-                {
-                    var cpm = new Model {ID = cv.ID, Name = cv.Name, DatabaseID = cv.DatabaseID};
-                    // Unowned views keep a null OwnerID, which SaveBatch reads back as unowned.
-                    if (cv.OwnerID.HasValue) cpm.OwnerID = GlobalIdentifierLookup.ToGlobalId<UserId>(cv.OwnerID.Value);
-                    cpm.Dimension = cv.Dimension;
-                    cpm.Column = cv.Column;
-                    return cpm;
-                }).ToList();
+                var customPropertyModels = customViews.Select(cv => ToModel(cv)).ToList();
                 return Json(new {CustomProperties = customPropertyModels}, JsonRequestBehavior.AllowGet);
             }
             catch(System.Exception exception)
@@ -162,6 +170,8 @@
                     }
                 }
 
+                // Kept in request order, so the client can match each reply entry to what it sent.
+                var savedViews = new System.Collections.Generic.List<CustomView>();
                 foreach (var cpm in updated)
                 {
                     CustomView cv;
@@ -187,13 +197,16 @@
                     cv.Dimension = cpm.Dimension;
                     cv.Column = cpm.Column;
                     cv.ModifiedOn = System.DateTime.UtcNow;
+                    savedViews.Add(cv);
                 }
 
                 // All staged deletions and updates are saved in this one call, reached only after
                 // every check passed.
                 master.SaveChanges();
 
-                return Json(new {Valid = true});
+                // Converted only now, because new views have no stored id before SaveChanges.
+                var savedModels = savedViews.Select(cv => ToModel(cv)).ToList();
+                return Json(new {Valid = true, CustomProperties = savedModels});
             }
             catch(System.Exception exception)
             {
